Items in the scroll view shrink and drop in depth as they move away from the center, but their widgets stay as opaque as they started, so side cards compete visually with the centered one. We want an optional per-object setting for how visible the widgets are once the item is MaxBound away, with a gradual fade from their starting alpha at the center. It must respect widgets that start partly transparent, and must not fade nested widgets twice. Objects that do not set it must look as they do today, and switching it off later should bring the starting alpha back at the next move.

The component turns one number, the world x distance from CurrentXCenter, into visual emphasis. Update stores the new x, sets localScale to MaxBound minus that distance, times ScaleRate, and then adjusts the mask and the child widgets. The header comment sums this up as scale plus depth. Opacity is not part of it: Awake records only each widget's starting depth, and there is no setting that says anything about alpha. So a card at the side is smaller and lower in the stack, yet exactly as opaque as the one in the middle.

The distance is already the right input for a fade, and MaxBound is already the natural outer end, because that is where the scale reaches zero. I therefore want one new public setting, EdgeAlpha, meaning the share of the starting alpha that remains at MaxBound. The fade is linear from 1 at the center to EdgeAlpha at MaxBound. A second distance setting for the fade would only let the two effects drift apart, so I leave it out.

I could derive the fade from localScale.x instead, but the scale also depends on ScaleRate. With the defaults it peaks at 0.8, so the centered item would never be fully opaque, and anybody tuning ScaleRate for size would change transparency by accident. Using the distance directly avoids that. To keep the scale and the fade on the same figure, I take the absolute difference once into a local and use it for both; the scale expression is otherwise the same.

Take the defaults, a center of -7.814, MaxBound 2 and ScaleRate 0.4, and an item at x -6.814. The distance is 1, the scale is 0.4, and today a widget that starts at alpha 1 stays at 1. With EdgeAlpha set to 0.4 the same widget gets 0.7, halfway between 1 and 0.4, while the scale is still 0.4. A widget that starts at alpha 0.5 goes to 0.35, because the fade multiplies the recorded value and does not replace it. That is why Awake has to record alpha as it does depth: multiplying the current alpha on every move would make the items darker and darker as the list scrolls.

Past MaxBound the fraction has to stop. At x -4.814 the distance is 3 and the scale is already -0.4, which the present code allows. InverseLerp clamps its result to the range 0 to 1, so the alpha holds at 0.4 of the starting value and does not run on toward negative numbers. With EdgeAlpha at 0, everything from MaxBound outward is fully transparent, which also hides the flipped items there. I do not touch the negative scale itself, since that would alter existing layouts. InverseLerp also spares me a division by a MaxBound of zero.

Nesting is the real trap. In NGUI a widget's final alpha is multiplied by that of the rect above it, so a card background with an icon parented under it passes its own fade down. If I faded every widget that Awake finds, the icon in the example above would end up at 0.7 times 0.7, or 0.49, and would look visibly fainter than its background. So only the topmost widgets inside this object get the fade, and the rest inherit it. Depth has no such inheritance, which is why the full currentWidgets array stays in use for depth.

To find the topmost ones I climb from each widget's transform to thisTrs and look for another UIWidget on the way, thisTrs included. The climb must stop there: a widget above this object is not faded by this component, so counting it would wrongly leave the whole item opaque. When the widget sits on this object itself, the climb ends at once and it counts as topmost. The walk relies on thisTrs being assigned first in Awake, which it is, and it runs only once per widget.

The default has to leave existing objects alone. EdgeAlpha starts at 1, and at 1 no alpha is written, so any alpha another script animates is left as it is. Anyone who does lower it should know that the recorded alpha then wins on each move, over whatever else sets alpha on those topmost widgets. If script code later puts the value back to 1, skipping the write at once would leave items stuck half faded, so a small flag remembers that a fade was applied and allows one last pass, which multiplies by 1 and restores the recorded values.

The existing check on x still governs everything, so a changed EdgeAlpha takes effect at the next move and not on a still list, just as a changed ScaleRate does. CurrentX starts at 0, so an item sitting at exactly x 0 is not processed until it moves, for the fade as for the scale. I keep that, since changing it would also change when scales are first set.

Tests should pin down the default case, where a widget's alpha is untouched after a move, then 0.7 at distance 1 and 0.4 at distances 2 and 3 with EdgeAlpha 0.4. They should also cover a widget starting at 0.5, a nested pair where only the upper widget's own alpha changes, several moves in a row ending at the center with the starting alpha intact, and the return to 1 after a fade. The header comment needs to mention the fade and the recorded alpha, because it currently speaks of depth only.

@@ -1,7 +1,8 @@
 /*
  * Scales this object by its world x distance from CurrentXCenter, and raises the child widgets'
  * depths and an optional mask panel's depth with that scale, so items near the center draw above
- * the rest. Awake records every child widget's starting depth before any Update, and Update
+ * the rest. With EdgeAlpha below 1 it also fades the child widgets as the distance grows.
+ * Awake records the widgets' starting depth and alpha before any Update, and Update
  * recomputes only when x has moved.
  */
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     private float CurrentX;
     public UIPanel mask;
     public float MaxBound = 2f;
+    // Share of their starting alpha that the widgets keep at MaxBound and beyond; the fade is
+    // linear from the center. At 1 there is no fade and widget alpha is left alone.
+    [Range(0f, 1f)]
+    public float EdgeAlpha = 1f;
     private List<int> CurrentDepth;
+    private List<float> CurrentAlpha;
+    private List<UIWidget> fadeWidgets;
+    private bool isFaded;
     private UIWidget[] currentWidgets;
     public float ScaleRate = 0.4f;
     private Transform thisTrs;
@@ -25,10 +33,43 @@
     {
         this.thisTrs = base.transform;
         this.CurrentDepth = new List<int>();
+        this.CurrentAlpha = new List<float>();
+        this.fadeWidgets = new List<UIWidget>();
         this.currentWidgets = base.GetComponentsInChildren<UIWidget>();
         for (int i = 0; i < this.currentWidgets.Length; i++)
         {
             this.CurrentDepth.Add(this.currentWidgets[i].depth);
+            // Only the topmost widgets are faded; those below them inherit the alpha.
+            if (!this.HasWidgetAbove(this.currentWidgets[i].transform))
+            {
+                this.fadeWidgets.Add(this.currentWidgets[i]);
+                this.CurrentAlpha.Add(this.currentWidgets[i].alpha);
+            }
+        }
+    }
+
+    // True when another widget sits above trs, up to and including this object. Widgets outside
+    // this object do not count, since they are not faded here.
+    private bool HasWidgetAbove(Transform trs)
+    {
+        while (trs != this.thisTrs)
+        {
+            trs = trs.parent;
+            if (trs.GetComponent<UIWidget>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FadeWidgets(float distance)
+    {
+        // InverseLerp clamps, so the alpha stays at its EdgeAlpha share past MaxBound.
+        float fade = Mathf.Lerp(1f, this.EdgeAlpha, Mathf.InverseLerp(0f, this.MaxBound, distance));
+        for (int i = 0; i < this.fadeWidgets.Count; i++)
+        {
+            this.fadeWidgets[i].alpha = this.CurrentAlpha[i] * fade;
         }
     }
 
@@ -37,9 +78,10 @@
         if (this.CurrentX != this.thisTrs.position.x)
         {
             this.CurrentX = this.thisTrs.position.x;
+            float distance = Mathf.Abs((float) (this.CurrentX - this.CurrentXCenter));
             // Scale is (MaxBound − distance) × ScaleRate on all axes: with the defaults it peaks
             // at 0.8 at the center, is 0.4 one unit away, and turns negative past two units.
-            this.thisTrs.localScale = ((this.Vec3 * (this.MaxBound - Mathf.Abs((float) (this.CurrentX - this.CurrentXCenter)))) * this.ScaleRate);
+            this.thisTrs.localScale = ((this.Vec3 * (this.MaxBound - distance)) * this.ScaleRate);
             if (this.mask != null)
             {
                 // Mask depth tiers by scale: above 0.9 it is 105, or 104 when the parent has a
@@ -80,6 +122,12 @@
                     this.mask.depth = 0x66;
                 }
             }
+            // After EdgeAlpha goes back to 1, one more pass restores the starting alpha.
+            if ((this.EdgeAlpha < 1f) || this.isFaded)
+            {
+                this.FadeWidgets(distance);
+                this.isFaded = this.EdgeAlpha < 1f;
+            }
             if (this.currentWidgets != null)
             {
                 for (int i = 0; i < this.currentWidgets.Length; i++)
